The number keyboard accepts any amount up to its length cap, so whoever opens it for a quantity has to correct an impossible number after confirmation, when the player has already seen it accepted. Callers should be able to give the keyboard a lowest and a highest allowed number. Typed or preset numbers above the highest should become the highest. Confirming less than the lowest, or nothing at all, should hand over the lowest. Scenes may also wire an optional button that fills in the highest number. Keyboards given no limits must behave as they do today.

The keyboard collects digits in Inputstr and hands them over in sureHandler, and at no point does it ask whether the number makes sense to whoever opened it. The only bound in numberClick is on the length of the string: once Inputstr has 12 or more characters, further digits are ignored. That protects the label, not the caller. Someone asking for a quantity between 1 and 500 gets 750 written into outSideLabel just as readily as 50.

The other end has the same gap. After the last digit is deleted, Inputstr is empty while showText reads "0", and confirming then writes an empty string to outSideLabel. A caller that needs at least one of something has to notice that empty text itself in confirmHandle. By then the window is about to hide, so the correction happens out of the player's sight.

I want the bounds to live in the keyboard, because only the keyboard can correct the number while it is still being typed. A check in each confirmHandle would repeat the same work and still leave the display showing a number that cannot be used. So I add one public method, setLimits, taking the lowest and the highest number, and treat zero or less as no limit on that side. Both limits start at 0, so a keyboard whose opener never calls the method has no bounds.

The two ends cannot be enforced at the same moment. The highest number can be applied on every digit, since adding digits to a positive number only makes it larger. The lowest cannot: with a lowest of 10, the player must pass through 3 to reach 35, and raising 3 to 10 on the spot would make 35 untypable. So the lowest is applied only on confirm, where the number is final.

When a digit takes the number past the highest, I could either refuse the digit or jump to the highest. Refusing looks like a dead button, and the player gets no hint of what the bound is. Jumping to it shows the bound directly and usually lands on what the player was reaching for, so I choose that.

Jumping means writing a whole number into Inputstr, and that has to agree with charNum, which decides when the next comma is added. The grouping in numberClick counts three digits from the left, so typing 1, 5, 0, 0 reads "150,0". I keep that rule, odd as it looks for thousands, because deleteHandler relies on the same layout and changing how typed numbers read is a separate decision. To avoid a second copy of the rule I move the comma step into appendDigit, and setInput builds a number by feeding its digits through it.

Take a highest of 500 and the keys 7, 5, 0. With the present lines the string goes "7", "75", "750", and confirming hands over 750. With the new lines the first two steps are the same, the third briefly makes "750", capInput finds it above 500, and showText reads "500" with charNum at 3. The next key press would form "500,x", which is again above the limit and returns to "500".

A case that crosses a comma is a highest of 1500 and the keys 2, 0, 0, 0. The present code shows "200,0" and keeps it. The new code replaces it with "150,0" and leaves charNum at 1, exactly as if those four digits had been typed. One press of delete then drops the 0, exposes the comma, removes that as well and sets charNum to 3, leaving "150". That is why setInput must restore the counter and not only the text.

Comparing needs a number, so inputNum strips the commas and parses to a long. The length check runs before appending, so a string of 11 characters such as "123,456,789" can still grow to ten digits, which may exceed an int. I use TryParse and let a failure read as 0. That covers the empty string, and also the lone minus sign that could remain if a negative preset has its digits deleted.

setNum should respect the highest number too, otherwise a preset of 800 would sit on a keyboard limited to 500 until the first key press. It still writes num.ToString() first and only rewrites the input when the cap applies, so an allowed preset reads exactly as before, without commas. The lowest is deliberately not applied there, for the same reason as while typing: the number is not final yet. setNum does not set charNum for an allowed preset today, and I leave that alone.

The order of calls matters as well. A caller may preset a number and set limits afterwards, or lower the limit on a keyboard that still holds earlier input. So setLimits also runs the cap on whatever is held and refreshes showText only when the input really changed. That last condition keeps the "0" shown after clearing, which an unconditional write of the empty Inputstr would wipe out. The limits then stay until the next call, so callers sharing one keyboard have to set or clear their own; I say so in the method's comment.

In sureHandler the raise happens before outSideLabel is written, and it goes through showText too, so display and result agree. With a lowest of 10, confirming "3" hands over "10", and so does confirming after everything is deleted. Without a lowest the empty string is still written, and the comment there needs that qualification. If a caller passes a lowest above the highest, I run the cap after the raise so the highest wins, because exceeding what is available is the worse mistake.

The fill button is a new public GameObject next to the other wired ones. Scenes that already contain the keyboard leave it unassigned, so Start binds it only when it exists, unlike the buttons that are always expected. Its visibility follows the limit: with no highest number there is nothing to fill in, so it is hidden. That refresh runs both in Start and in setLimits, since limits can be set before Start has run, much as setLocation already allows for its coordinates.

Tests should pin a few things. Without limits, typed strings, presets and the empty confirm should match today. With a highest of 1500, typing 2000 should give "150,0" and delete should then give "150". A preset above the highest should be lowered, and lowering the limit under existing input should do the same. Confirming below the lowest, including with empty input, should hand over the lowest without commas. Finally, a keyboard without the fill button should start normally.

@@ -2,8 +2,9 @@
  * Keeps a comma-grouped numeric string typed on scene-wired digit buttons and mirrors it in
  * showText. On confirm it writes the digits without commas to outSideLabel, fires confirmHandle
  * and hides itself. Start reparents the keyboard under Anchor/PopUp and binds every button;
- * setLocation later shows and moves it. Inputstr and charNum are kept in step by numberClick and
- * deleteHandler.
+ * setLocation later shows and moves it. Inputstr and charNum are kept in step by appendDigit and
+ * deleteHandler. setLimits optionally bounds the number: the maximum is applied while typing, the
+ * minimum on confirm.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public GameObject deleteBtn;
     public GameObject sureBtn;
     public GameObject closeBtn;
+    /// <summary>
+    /// Optional button that fills in the maximum; hidden while no maximum is set.
+    /// </summary>
+    public GameObject maxBtn;
 
     private GameObject inputWindow;
     public UILabel showText;
@@ -41,6 +46,14 @@
     private float _x = 0;
     private float _y = 0;
     private string Inputstr = "";
+    /// <summary>
+    /// Smallest number handed over on confirm; 0 or less means no minimum.
+    /// </summary>
+    private int minNum = 0;
+    /// <summary>
+    /// Largest number the keyboard holds; 0 or less means no maximum.
+    /// </summary>
+    private int maxNum = 0;
 
     void Start() {
         GameObject goTmp = GameObject.Find("Anchor/PopUp");
@@ -66,6 +79,11 @@
         UIEventListener.Get(sureBtn).onClick = sureHandler;
         UIEventListener.Get(deleteBtn).onClick = deleteHandler;
         UIEventListener.Get(closeBtn).onClick = closeHandler;
+        // Unlike the other buttons this one may be left unassigned in the scene.
+        if (maxBtn != null) {
+            UIEventListener.Get(maxBtn).onClick = maxHandler;
+        }
+        refreshMaxBtn();
     }
 
     /**
@@ -96,17 +114,78 @@
             return;
         }
 
+        appendDigit(go.name);
+        capInput();
+        showText.text = Inputstr;
+    }
+
+    public void setNum(int num) {
+        Inputstr = num.ToString();
+        capInput();
+        showText.text = Inputstr;
+    }
+
+    /// <summary>
+    /// Bounds the number; 0 or less leaves that side open. A number already held is lowered to the
+    /// maximum at once, while the minimum is applied only on confirm. The limits stay until the
+    /// next call. If min is above max, max wins.
+    /// </summary>
+    public void setLimits(int min, int max) {
+        minNum = min;
+        maxNum = max;
+        refreshMaxBtn();
+        // showText is left alone when nothing changes, so the "0" shown after clearing stays.
+        if (capInput()) {
+            showText.text = Inputstr;
+        }
+    }
+
+    // Adds one digit, putting a comma in front of it when the current group is full.
+    private void appendDigit(string digit) {
         charNum++;
         if (charNum == 4) {
             Inputstr += ",";
             charNum = 1;
         }
-        Inputstr += go.name;
-        showText.text = Inputstr;
-    }
-
-    public void setNum(int num) {
-        Inputstr = num.ToString();
+        Inputstr += digit;
+    }
+
+    // Replaces the input with a positive number, grouped as if it had been typed.
+    private void setInput(int num) {
+        string digits = num.ToString();
+        Inputstr = "";
+        charNum = 0;
+        for (int i = 0; i < digits.Length; i++) {
+            appendDigit(digits.Substring(i, 1));
+        }
+    }
+
+    // The input as a number, 0 when it is empty. Ten typed digits can exceed an int.
+    private long inputNum() {
+        long num;
+        if (!long.TryParse(Inputstr.Replace(",", ""), out num)) {
+            return 0;
+        }
+        return num;
+    }
+
+    // Lowers the input to the maximum if it is above it; returns whether it was changed.
+    private bool capInput() {
+        if (maxNum > 0 && inputNum() > maxNum) {
+            setInput(maxNum);
+            return true;
+        }
+        return false;
+    }
+
+    private void refreshMaxBtn() {
+        if (maxBtn != null) {
+            maxBtn.SetActive(maxNum > 0);
+        }
+    }
+
+    private void maxHandler(GameObject go) {
+        setInput(maxNum);
         showText.text = Inputstr;
     }
 
@@ -135,8 +214,14 @@
 
         //加判断是为了防止该控件被删之后，调用此方法报错
         if (outSideLabel != null) {
-            // After clearing, Inputstr is empty while showText shows "0", so outSideLabel receives
-            // an empty string.
+            // An empty input counts as 0 here, so it is raised to the minimum as well.
+            if (minNum > 0 && inputNum() < minNum) {
+                setInput(minNum);
+                capInput();
+                showText.text = Inputstr;
+            }
+            // After clearing, Inputstr is empty while showText shows "0", so without a minimum
+            // outSideLabel receives an empty string.
             str = Inputstr.Replace(",", "");
             outSideLabel.text = str;
             if (confirmHandle != null)
